When starting a new data file, the template list shows default templates and the user's own saved templates as plain names in one undivided run. Picking a default opens the properties popup in a different mode from picking a saved template, yet nothing in the list tells the two apart beforehand.

The list should show the default templates together at the top, each with an asterisk in front of its name, followed by the saved templates unmarked. Within each group the present order should stay. Selecting a row must still load exactly the template shown there, in the same mode as today.

The view asks `ConfigurationTemplatesManager.GetExistingTemplates` for the names that belong to `_templateType` and turns each name into a one-cell row. The `Table` gets those rows as they come. When Select is pressed, the handler reads `tableData[e.Row][0]` and uses that text as the template name, both to load the configuration and to ask `IsDefaultTemplate` which mode the popup should open in. So the view already knows there are two kinds of template, but it only asks about the kind after the user has chosen.

That is the gap I want to close. A default leads to `DataFilePropertiesViewMode.NewFileFromDefaults`, and any other template leads to the other branch of the conditional. A user looking at the list sees only names. A saved template with a name that sounds generic looks just like a default, and the difference only shows once the popup is open. The information is one call away, so the list should carry it.

The main thing to watch is that the cell text does two jobs today: it is what the user reads and it is the key handed to `Load`. If I simply put an asterisk in front of the text in `tableData`, the handler passes the marked text on as a name, and loading will probably fail because no template is called that. Cutting the marker off again in the handler is possible but fragile, since a saved template could legitimately begin with the same characters. I prefer to separate the two jobs: the cell holds display text only, and the name comes from an object that never had a marker added to it.

So I introduce a small private type, `TemplateRow`, holding the name, whether the template is a default, and the text to display. `InitializeComponent` builds an array of these, derives `tableData` from it position by position, and the handler indexes the array with `e.Row`. This keeps the existing idea that the row index identifies the template, and only changes which array is indexed. The handler then takes `template.IsDefault` for the popup mode instead of asking the manager again, so the mark in the list and the mode of the popup rest on the same answer and cannot disagree.

For the order, I put the defaults first and the saved templates after them. I considered only marking the rows and leaving the sequence alone, but if defaults are scattered through a long list the user still has to scan for asterisks. Splitting the array with two `Where` filters and joining them with `Concat` keeps the sequence inside each group exactly as the manager returns it. I do not want to sort by name, because the manager may have its own reason for its order, and nothing here calls for overriding it.

Take a manager that returns "Discharge A", "Standard" and "Site 7", with only "Standard" being a default. Under the present lines the table shows those three names in that order, and Select on row 1 loads "Standard" and opens the popup with `NewFileFromDefaults`. Under the new lines the table shows "* Standard", "Discharge A", "Site 7". Select on row 0 loads "Standard", without the asterisk, in that same mode, and Select on row 1 now loads "Discharge A" with `IsDefault` false, so it takes the other branch.

The marker is a constant made of an asterisk and a space. A translated word such as "default" would explain itself better, but the view's texts come from the localization class, so that would mean new strings outside this view. A symbol needs no translation and takes little width, which probably matters on a small screen. A second column is another option, since the rows are arrays of cells, but I would have to check how `Table` divides its width, and a long name might suffer. A saved template whose own name starts with an asterisk would look marked, but it sits below the defaults and still loads correctly.

The edge cases are mild. With no templates at all, both arrays are empty and the table receives no rows, as it does now. If every template is a default, or none is, one of the two filtered groups is empty and the sequence is unchanged. One timing difference is that `IsDefaultTemplate` now runs for every name while the view is being built rather than once on Select inside the `try`. It is probably a cheap comparison of names, but that deserves a quick check. The array lookup by `e.Row` stays inside the `try`, as the old lookup was.

Callers are unaffected. The constructor still takes only the `DataCollectionMode`; one place passes `DataCollectionMode.Discharge` and the other passes the mode the user has selected, and both keep compiling. What they notice is the new row order and the asterisk, which is what is wanted. The comments also need attention: the one on `InitializeComponent` says that the row index finds the name through the cell, and the header describes the list as saved templates only, so both have to describe the new arrangement.

A test should use a mixed set in which a default sits between two saved templates, as in my example. It should pin the displayed texts and their sequence, then select the first row and confirm that the name passed to `Load` has no marker and that the mode is `NewFileFromDefaults`. Selecting a later row should give the saved template displayed there, because a mismatch between the displayed order and the looked-up order is the most likely mistake in this kind of change. A set with saved templates only should come out unmarked and in its incoming order.

@@ -1,6 +1,7 @@
 /*
- * Lists the saved configuration templates for one data collection mode in a table; pressing Select
- * on a row loads that template and opens its data file properties in a popup.
+ * Lists the configuration templates for one data collection mode in a table, with the default
+ * templates marked and placed before the saved ones; pressing Select on a row loads that template
+ * and opens its data file properties in a popup.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,11 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass")]
     public sealed class NewDataFileView2 : View
     {
+        /// <summary>
+        /// Shown in front of the names of default templates; never part of the name itself.
+        /// </summary>
+        private const string DefaultTemplateMarker = "* ";
+
         private readonly DataCollectionMode _templateType;
 
         public NewDataFileView2(DataCollectionMode templateType)
@@ -30,14 +36,16 @@
         }
 
         /// <summary>
-        /// Each template name becomes a one-column row, so the selected row index finds the name.
+        /// Each template becomes a one-column row at the same index, so the selected row index finds
+        /// the template. The cell holds display text only and must not be used as the template name.
         /// </summary>
         public void InitializeComponent()
         {
-            string[][] tableData = ConfigurationTemplatesManager.GetExistingTemplates(_templateType, true).Select(row =>
+            TemplateRow[] templateRows = GetTemplateRows();
+            string[][] tableData = templateRows.Select(row =>
                 new[]
                     {
-                        row
+                        row.DisplayText
                     }).ToArray();
 
             FocusManager.Add(
@@ -47,20 +55,17 @@
                                                           {
                                                               if (e.Key == KeypadKey.Select)
                                                               {
-                                                                  string templateName;
-
                                                                   try
                                                                   {
-                                                                      templateName = tableData[e.Row][0];
+                                                                      TemplateRow template = templateRows[e.Row];
                                                                       DataFile configuration =
                                                                           ConfigurationTemplatesManager.Load(
                                                                               _templateType,
-                                                                              templateName);
+                                                                              template.Name);
 
                                                                       Navigator.PushPopupView(
                                                                           new DataFilePropertiesView(
-                                                                              ConfigurationTemplatesManager.
-                                                                                  IsDefaultTemplate(templateName)
+                                                                              template.IsDefault
                                                                                   ? DataFilePropertiesViewMode.
                                                                                         NewFileFromDefaults
                                                                                   : DataFilePropertiesViewMode.
@@ -86,5 +91,34 @@
                                                  ButtonType.SoftLeftWithArrow,
                                                  (sender, e) => Navigator.PopView()));
         }
+
+        /// <summary>
+        /// Puts the default templates before the saved ones; each group keeps its incoming order.
+        /// </summary>
+        private TemplateRow[] GetTemplateRows()
+        {
+            TemplateRow[] rows = ConfigurationTemplatesManager.GetExistingTemplates(_templateType, true).Select(name =>
+                new TemplateRow(name, ConfigurationTemplatesManager.IsDefaultTemplate(name))).ToArray();
+
+            return rows.Where(row => row.IsDefault).Concat(rows.Where(row => !row.IsDefault)).ToArray();
+        }
+
+        private sealed class TemplateRow
+        {
+            public TemplateRow(string name, bool isDefault)
+            {
+                Name = name;
+                IsDefault = isDefault;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsDefault { get; private set; }
+
+            public string DisplayText
+            {
+                get { return IsDefault ? DefaultTemplateMarker + Name : Name; }
+            }
+        }
     }
 }
